The Excel export only keeps one column as text: the column named 被保険者番号 gets a leading apostrophe so Excel does not turn values like 00123 into the number 123. Any other code-like column (other ID numbers, postal codes, phone numbers) loses its leading zeros. Callers need a way to name which columns should be written as text, the same way they already name the columns to hide. Existing calls that pass only the hidden-column list must behave exactly as they do today, including the special treatment of 被保険者番号.

Today doCreateWorkbook takes a DataTable and a list of column names to hide, writes everything to the first sheet through xCopyToSheet, deletes the hidden columns and shows Excel. Inside xCopyToSheet every cell is turned into a string and stored in an object[,] that is assigned to one range in a single Value2 call. The only per-column special case besides dates is the check that the column name equals "被保険者番号", in which case the string gets a leading apostrophe.

The apostrophe matters because Excel parses strings assigned through Value2 as if they were typed by a user. A string "00123" lands as the number 123, and a long digit string can even turn into exponential notation. The apostrophe tells Excel to keep the text as it is. That protection is hard-wired to one column name, so any other table with a code column exported through this class silently loses its leading zeros. There is no way for a caller to extend it short of renaming its columns.

The natural shape for the option is the one the method already uses for hiding: a List<string> of column names. I want an overload of doCreateWorkbook that takes a third list naming the columns to write as text. The existing two-argument signature stays and forwards to the new one with a default list containing only "被保険者番号", so the one known call, which passes the table and a list with "備考", gets exactly the output it gets today. Keeping the default as a single static readonly list near the top of the class also makes the formerly magic string visible in one place instead of buried inside the cell loop.

I considered other ways the code suggests. One is setting NumberFormat to "@" on the target columns before assigning Value2. That would leave cells without a visible apostrophe prefix, but it changes how existing output looks and needs per-column range calls with letters from xGetCellA1, while the present approach only touches the strings in the array. Another is deciding text-ness from the column's DataType, treating every string column as text. That would change what happens for string columns that hold real numbers today, which users may sum in Excel, so it is not safe to switch on silently. An explicit list keeps the choice with the caller and leaves every current result the same.

xCopyToSheet gains a parameter carrying the list, and the call in doCreateWorkbook passes it through. The comment above that call, about writing all columns first because xDeleteColumns works by DataTable position, stays true, since the text handling changes only what goes into the cells, not which columns are written.

Inside xCopyToSheet the old check compared dt.Columns[c].ColumnName with the literal for every cell, rows times columns. With a list, doing a List.Contains per cell would repeat that lookup needlessly, so I compute a bool array with one entry per column right before the row loop and index it inside. The comparison stays exact and case-sensitive, matching the old == on the name, so "被保険者番号" matches the same columns as before. The extra loop sits in its own scope before the row loop, so reusing c as the loop variable there does not clash with the nested c loop.

A null third argument seems a likely thing for a caller to pass when it wants no text columns, so the new overload treats null as an empty list rather than failing in the middle of filling the array after Excel has already been started. Callers that want no text columns at all, not even 被保険者番号, can pass an empty list or null. Callers that want extra columns and still want 被保険者番号 protected must include it in their list; the overload replaces the default rather than adding to it, which is simpler to explain and lets a caller turn the special case off.

Edge cases follow from the existing lines. A name in the text list that is not a column of the table matches nothing and is ignored. A column that is both text and hidden gets its apostrophes and is then deleted by xDeleteColumns, so the result is the same as hiding alone. A DateTime column named as text gets the short date string with an apostrophe in front, so Excel keeps it as text instead of a date serial; that is what the caller asked for. A DBNull in a text column concatenates to "", so the cell receives a lone apostrophe, which is exactly what happens today for an empty 被保険者番号. The header row is untouched: captions never get an apostrophe, with or without the option.

Two examples. Take a table with columns 氏名 and 患者番号 and one row ("山田", "00123"). Called as today with only a hidden list, the array gets "山田" and "00123", and Excel shows 123 in B2. Called through the new overload with a list containing "患者番号", the array gets "山田" and "'00123", and B2 shows 00123 as text. Now take a table whose column 被保険者番号 holds "00045": through the old signature the cell string is "'00045" both before and after, because the default list carries that name.

The header comment at the top of the file describes the export step by step but says nothing about text handling, so I add a sentence there saying that named columns are written with a leading apostrophe and that 被保険者番号 is the default. The XML doc on the new overload explains the third list and its null behaviour.

A test should pin down that the two-argument call still exists and still works with a list like { "備考" }; that the three-argument call accepts a list of extra names, an empty list and null without throwing before Excel is reached; and, if the tests can read back the sheet, that a named column keeps "00123" as text while an unnamed numeric-looking column becomes 123. Since the existing test wraps the call in a try because Excel may be absent on the machine, new cases probably need the same wrapping.

Nothing else in the file needs to change. xGetCellA1, the range addressing, the deletion order from the right, and the selection of A1 before showing Excel are independent of which columns get the apostrophe.

@@ -2,6 +2,8 @@
  * Exports a DataTable to a new, visible Excel workbook through COM interop. Captions go to row 1
  * and data from row 2, each written as a single 2-D array assignment to one range. Columns named
  * in the hidden list are then deleted from the sheet, and A1 is selected before Excel is shown.
+ * Columns named in the text list are written with a leading apostrophe so Excel keeps values
+ * such as 00123 as text; when the caller names none, only 被保険者番号 is treated that way.
  * Column letters come from xGetCellA1, which maps a 1-based index to A1 notation.
  */
 using System;
@@ -13,15 +15,35 @@
 namespace mm50simple.mmExcel{
     public class mmEngエクセル出力{
 
+        /// <summary>
+        /// Columns written as text when the caller names none, so that their leading zeros survive.
+        /// </summary>
+        static private readonly List<string> lst既定文字列列 = new List<string> { "被保険者番号" };
+
         static public void doCreateWorkbook(DataTable dt, List<string> lst非表示列)
         {
+            doCreateWorkbook(dt, lst非表示列, lst既定文字列列);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lst文字列列 names the columns whose values are written
+        /// as text. The list replaces the default one, so include 被保険者番号 to keep it as text.
+        /// A null list means no column is written as text.
+        /// </summary>
+        static public void doCreateWorkbook(DataTable dt, List<string> lst非表示列, List<string> lst文字列列)
+        {
+            if (lst文字列列 == null)
+            {
+                lst文字列列 = new List<string>();
+            }
+
             Excel.Application app = new Excel.ApplicationClass();
             Excel.Workbook wb = app.Workbooks.Add(Type.Missing);
             Excel.Worksheet ws = (Excel.Worksheet)wb.Worksheets[1];
             
             // All columns are written first, because xDeleteColumns finds each column by its
             // DataTable position.
-            xCopyToSheet(ws, dt, 2, 1);
+            xCopyToSheet(ws, dt, 2, 1, lst文字列列);
 
             xDeleteColumns(ws, dt, lst非表示列);
 
@@ -33,7 +55,7 @@
             app.Visible = true;
             app.ActiveWorkbook.Activate();
         }
-        static private void xCopyToSheet(Excel.Worksheet ws, DataTable dt, int startRow, int titleRow )
+        static private void xCopyToSheet(Excel.Worksheet ws, DataTable dt, int startRow, int titleRow, List<string> lst文字列列 )
         {
             string col1 = xGetCellA1(dt.Columns.Count);
 
@@ -54,12 +76,20 @@
             {
                 object[,] data = new object[dt.Rows.Count, dt.Columns.Count];
                 System.Diagnostics.Debug.WriteLine(string.Format("{0}件", dt.Rows.Count));
+
+                // Text columns are looked up once per column rather than once per cell.
+                bool[] b文字列列 = new bool[dt.Columns.Count];
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    b文字列列[c] = lst文字列列.Contains(dt.Columns[c].ColumnName);
+                }
+
                 for (int r = 0; r < dt.Rows.Count; r++)
                 {
                     for (int c = 0; c < dt.Columns.Count; c++)
                     {
                         string append = "";
-                        if (dt.Columns[c].ColumnName == "被保険者番号")
+                        if (b文字列列[c])
                         {
                             // A leading apostrophe makes Excel keep the value as text, so leading
                             // zeros such as in 00123 survive.
